The water-fog tests leak state and do not prove all they claim. One test gives the scene its own fog (off, linear, 0.02, grey) and never puts it back. Dispose does not restore the scene's fog, although the header promises that every test starts from the same state, so fog checks depend on test order. Some fog cases are never checked: the plug-in off, diving off, another player, a Fog value other than 0.08, a second dive, or leaving the water without Space. Fog should be restored after every test, and these cases should be pinned down.

The fog is one piece of global state these tests touch that Dispose does not restore. Dispose clears the held keys, puts Ligado, Mergulho, Exp and Nevoa back to their defaults, and moves the local player to a height of 99 for one frame. It does not touch RenderSettings. The header says Dispose puts things back so the next test starts from the same state, and for fog that is not true today.

The leak is concrete. DebaixoDAguaHaNevoaENaSuperficieVoltaADaCena sets RenderSettings.fog to false, fogMode to Linear, fogDensity to 0.02 and fogColor to grey. It dives, rises, and checks that those four values come back. After it, the scene keeps that grey linear fog for every test xUnit happens to run next. xUnit's order is not fixed, so any fog assertion in a later test runs against a scene that depends on which tests ran first.

DesligarOPluginOMergulhoOuANevoaNaoMudaNada shows the weakness. It takes cena from Nevoa() "after a dive with diving off", so it checks against whatever fog happens to be set at that moment, not against a scene it chose. It also checks fog in only one of its three phases, the one with Nevoa at 0. With Ligado false or Mergulho false, the test checks speed, height, stamina and XP but says nothing about fog. A plug-in that switched fog on at the surface whenever the plug-in was off would pass.

There are other gaps. The density check in the fog test only uses the default 0.08, so a plug-in that hard-coded 0.08 instead of reading the Fog setting would pass. Nothing dives a second time after rising to the surface, so a plug-in that saved its own fog as "the scene's" on the second entry would never be caught. Dispose's comment says leaving the water gives the scene's fog back, and Dispose relies on that when it moves the player to 99, but no test checks it. The only surfacing ever tested is the Space rise.

The first fix is to give the fog a fixed baseline. I take a snapshot of the scene's fog in the static constructor, right after CarregarPlugin. Before any test has run, that is the scene as the plug-in first sees it. Dispose writes the snapshot back through a tuple deconstruction into the four RenderSettings properties.

Order inside Dispose matters. The restore has to come after the final Programa.Quadro at height 99, not before it. That frame is probably where the plug-in hands back whatever fog it saved on entering the water, which could be a test's grey fog, and restoring earlier would let the plug-in overwrite it. I considered snapshotting in the instance constructor. That would capture whatever the previous test left, so a leak would become the new baseline. The static snapshot does not have that problem.

The second change is a small helper, NevoaDaCena, that gives the scene the grey, linear, 0.02, off fog the existing test already uses and returns it as a tuple. That fog differs from the plug-in's in every field. The existing test's four assignments move into it, and every fog check then compares against a scene the test chose. The fog test gets the same values it had, so its assertions do not change.

DesligarOPlugin then takes cena from the helper at the start and checks it after each phase: with the plug-in off, with diving off, and with Fog at 0. In the third phase the player really dives. With Mergulho and Ligado on, Mergulhar(10) moves the player 10 × 0.09 = 0.9 down from Programa.Agua, because the two earlier phases are asserted to leave it at Agua. I add that depth assertion so the "fog unchanged" check is known to be made under water and not at the surface. The old comment about where cena was taken no longer applies, so it goes.

SoOJogadorLocalESoONadoMudam gets the same treatment. The other player runs ten frames with Ctrl held and looking down. The plug-in must treat it as non-local, so the local scene's fog must stay as the helper set it. I add that check after the existing tuple assertion and leave the tuple as it is.

The fog test itself gets a second cycle. After the first rise, Space is still in Input.keysHeld. Mergulhar only clears keys at its end, so I clear them first, or the second dive would run with Space and Ctrl held together. Then it dives ten frames, checks the plug-in's fog is back (true, Exponential, 0.08), rises ten frames with Space, and checks the grey scene fog returns once more. Under a buggy plug-in that saves the fog it finds on entry without checking whether it set that fog itself, the second rise would probably leave (true, Exponential, 0.08). Under a correct one the scene tuple comes back.

Two new tests follow. ADensidadeDaNevoaSegueAConfiguracao sets Nevoa to 0.2 before a ten-frame dive and expects fogDensity to equal 0.2. The value is assigned straight from the float literal, so exact equality is safe. Dispose already puts Nevoa back to 0.08. SairDaAguaSemEspacoDevolveANevoaDaCena sets the scene fog, dives ten frames, moves the player to 99 and runs one frame, then expects the scene tuple back. This is exactly the step Dispose depends on, so if it ever breaks, this test names the cause.

I do not restore Physics.groundHeights, which the ground test clears. The header says each new player is created over ground at 22, so CriarJogador probably sets that up again. None of the other tests dives anywhere near 8 deep, so the leftover has no visible effect. The seven other settings Awake writes are not changed by any test, and the Plugin fields for them are not used here, so Dispose stays limited to the four it already handles.

For a concrete case, take the fog test followed by DesligarOPlugin. Today, after the first test, the scene sits at (false, Linear, 0.02, grey), and DesligarOPlugin compares only its Nevoa-0 phase against that. With the change, Dispose puts the scene back to the snapshot taken at load. DesligarOPlugin then sets (false, Linear, 0.02, grey) itself and checks that tuple after all three phases, and the player stands 0.9 below Agua for the last one. Run in the other order, both tests now see the same fog.

No check is dropped or loosened. The header comment changes to say Dispose also puts back the scene's fog, which is now true.

@@ -4,7 +4,8 @@
  * writes. xUnit builds a new instance for each test, and so a new level-50 local player at the
  * water line over ground at 22. Each test sets keys, settings or fields, runs 0.02 s frames, and
  * checks height, stamina, health, skill levels and fog against numbers worked from those defaults.
- * Dispose puts the settings and keys back, so the next test starts from the same state.
+ * Dispose puts the settings, the keys and the scene's fog back, so the next test starts from the
+ * same state.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     {
         static readonly string Arquivo = Path.Combine("BepInEx", "config", "renrivo.QuickSwim.cfg");
         /// <summary>
+        /// The scene's fog as the run starts; Dispose puts it back, so no test sees a fog an
+        /// earlier test set.
+        /// </summary>
+        static readonly (bool, FogMode, float, Color) NevoaInicial;
+        /// <summary>
         /// Runs for every test after the static constructor, and makes this player the local one
         /// again.
         /// </summary>
@@ -29,6 +35,7 @@
             // A fresh settings file shows what Awake writes; Harmony patches once for the run.
             if (File.Exists(Arquivo)) File.Delete(Arquivo);
             Programa.CarregarPlugin();
+            NevoaInicial = Nevoa();
         }
 
         public void Dispose()
@@ -43,11 +50,25 @@
             // Leaving the water resets the plug-in's depth and gives back the scene's fog.
             Player.m_localPlayer.transform.position = new Vector3(0f, 99f, 0f);
             Programa.Quadro(Player.m_localPlayer);
+            // The scene's fog goes back last, after the frame above has given back the fog the
+            // plug-in saved, so a test that set a fog of its own leaves nothing behind.
+            (RenderSettings.fog, RenderSettings.fogMode, RenderSettings.fogDensity, RenderSettings.fogColor) = NevoaInicial;
         }
 
         float Altura => jogador.transform.position.y;
 
         static (bool, FogMode, float, Color) Nevoa() => (RenderSettings.fog, RenderSettings.fogMode, RenderSettings.fogDensity, RenderSettings.fogColor);
+
+        // Gives the scene a fog of its own that differs from the plug-in's in every setting, and
+        // returns it.
+        static (bool, FogMode, float, Color) NevoaDaCena()
+        {
+            RenderSettings.fog = false;
+            RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogDensity = 0.02f;
+            RenderSettings.fogColor = Color.gray;
+            return Nevoa();
+        }
 
         void Quadros(int quantos)
         {
@@ -132,11 +153,7 @@
         public void DebaixoDAguaHaNevoaENaSuperficieVoltaADaCena()
         {
             // The scene's own fog differs from the plug-in's in every setting.
-            RenderSettings.fog = false;
-            RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogDensity = 0.02f;
-            RenderSettings.fogColor = Color.gray;
-            var cena = Nevoa();
+            var cena = NevoaDaCena();
             Mergulhar(10);
             // The plug-in's fog is on and exponential, with the density taken from the Fog
             // setting, 0.08.
@@ -144,6 +161,35 @@
             Input.keysHeld.Add(KeyCode.Space);
             Quadros(10);
             // All four values, colour included, must come back exactly as the scene had them.
+            Assert.Equal(cena, Nevoa());
+            // A second dive and rise must give back the scene's fog again, and not the plug-in's
+            // fog saved as if it were the scene's.
+            Input.keysHeld.Clear();
+            Mergulhar(10);
+            Assert.Equal((true, FogMode.Exponential, 0.08f), (RenderSettings.fog, RenderSettings.fogMode, RenderSettings.fogDensity));
+            Input.keysHeld.Add(KeyCode.Space);
+            Quadros(10);
+            Assert.Equal(cena, Nevoa());
+        }
+
+        [Fact]
+        public void ADensidadeDaNevoaSegueAConfiguracao()
+        {
+            Plugin.Nevoa.Value = 0.2f;
+            Mergulhar(10);
+            // Taken from the Fog setting as it stands, not from its default 0.08.
+            Assert.Equal(0.2f, RenderSettings.fogDensity);
+        }
+
+        [Fact]
+        public void SairDaAguaSemEspacoDevolveANevoaDaCena()
+        {
+            var cena = NevoaDaCena();
+            Mergulhar(10);
+            // Leaving the water by being moved out of it, as Dispose does, also gives the scene's
+            // fog back.
+            jogador.transform.position = new Vector3(0f, 99f, 0f);
+            Programa.Quadro(jogador);
             Assert.Equal(cena, Nevoa());
         }
 
@@ -157,12 +203,15 @@
             // diving.
             Input.keysHeld.Add(KeyCode.LeftControl);
             Plugin.Exp.Value = 3f;
+            var cena = NevoaDaCena();
             for (int i = 0; i < 10; i++) Programa.Quadro(outro);
             outro.RaiseSkill(Skills.SkillType.Swim, 2f);
             jogador.RaiseSkill(Skills.SkillType.Run, 2f);
             // The other player keeps swim speed 2 and height 0, and its XP is not multiplied; the
             // local player's Run XP is not multiplied either, so 2 stays 2.
             Assert.Equal((2f, 0f, 52f, 2f), (outro.m_swimSpeed, outro.transform.position.y, outro.GetSkillLevel(Skills.SkillType.Swim), jogador.GetSkillLevel(Skills.SkillType.Run)));
+            // The other player's frames leave the scene's fog alone.
+            Assert.Equal(cena, Nevoa());
         }
 
         [Fact]
@@ -171,20 +220,27 @@
             Plugin.Ligado.Value = false;
             Plugin.Exp.Value = 3f;
             jogador.m_stamina = 50f;
+            // The scene has its own fog from the start, so every switch is checked against it and
+            // not against whatever fog an earlier step or test left.
+            var cena = NevoaDaCena();
             Mergulhar(10);
             jogador.RaiseSkill(Skills.SkillType.Swim, 2f);
             // With the plug-in off: game speed 2, no dive, stamina unchanged, and XP 50 + 2 with
             // no multiplier.
             Assert.Equal((2f, Programa.Agua, 50f, 52f), (jogador.m_swimSpeed, Altura, jogador.GetStamina(), jogador.GetSkillLevel(Skills.SkillType.Swim)));
+            // No dive, so the scene's fog stays.
+            Assert.Equal(cena, Nevoa());
             Plugin.Ligado.Value = true;
             Plugin.Mergulho.Value = false;
             Mergulhar(10);
             Assert.Equal(Programa.Agua, Altura);
+            Assert.Equal(cena, Nevoa());
             Plugin.Mergulho.Value = true;
             Plugin.Nevoa.Value = 0f;
-            // Taken after a dive with diving off, which left the scene's fog as it was.
-            var cena = Nevoa();
-            Mergulhar(10);
+            Mergulhar(10);
+            // This time the player is under water, 10 × 0.09 = 0.9 deep, yet with Fog at 0 the
+            // scene's fog stays.
+            Assert.Equal(Programa.Agua - 0.9f, Altura, 4);
             Assert.Equal(cena, Nevoa());
         }
 
